Changing the start date on the booking request page throws away the stay length already chosen. The day buttons are unchecked and the end date is cleared, so the user has to pick the stay again and sees the two- or three-day notice a second time. The start-date range is also fixed when the page is built. If the page is left open or returned to on a later day, it still offers and sends a start date that has passed. The form should keep the chosen stay when the start date moves, and always measure the start date from today.

Today the page handles dates in three separate pieces that do not talk to each other. The constructor sets the picker's range once, from DateTime.Now to two days after it. Each day radio button writes the end date straight into Entry_ToDate from whatever start date is showing at that moment. Date_fromDate_DateSelected deals with a start-date change by unchecking all three day buttons and nulling the entry. The click handler then treats an empty Entry_ToDate as "no stay chosen".

The clearing was a way to stop a stale end date from surviving a start-date change. It does that, but the cost falls on the user. Take a start of 05-03-2024 with two days, which gives 07-03-2024. If the user then nudges the start to 06-03-2024, every day button is unchecked and the entry is empty. They must find the stay buttons again and re-tick two days. Because RDO_TwoDay_CheckedChanged shows Popup_Alert, they also have to dismiss the same notice a second time. What the user chose, a length of stay, was never invalidated by the new start date. Only the derived end date was.

The second weakness is time. MinimumDate and MaximumDate are computed once in the constructor from DateTime.Now, and nothing sets them again. The page is pushed from the main page and stays on the navigation stack while NewApplicationPage is open. So a user who goes forward, comes back on the next calendar day and taps the button would push yesterday's start date. The same happens if the page simply sits open past midnight. Nothing in the click handler compares the start date with today.

My plan is to store the chosen stay length as a number, StayDays, which is 0 while none is chosen. The end date then becomes something always derived from StayDays and the current start date, never stored on its own. A small UpdateToDate method writes Date_fromDate.Date plus StayDays as dd-MM-yyyy text into Entry_ToDate, or clears the entry when StayDays is 0. The three day handlers set StayDays to 1, 2 or 3 and call it. The two- and three-day handlers still show Popup_Alert exactly as before. Date_fromDate_DateSelected no longer unchecks anything and just calls UpdateToDate, so the radios stay checked and the end date follows the start.

I considered keeping the clearing and just remembering which radio had been checked, then re-checking it after the change. That re-runs the CheckedChanged handlers, so the popup would appear again, which is the very annoyance I want to remove. It also keeps two sources of truth, the radio state and the text. Holding the length as a number and deriving the text is simpler and cannot drift.

For the range, I am moving the two assignments into ApplyDateLimits. It works from DateTime.Today rather than DateTime.Now, so the minimum is a whole day and carries no time of day from the moment the page was built. It sets MaximumDate before MinimumDate. When the page has been idle for more than two days, the new minimum is above the old maximum, and setting the minimum first would briefly ask the picker for an inverted range. If the current start date is now before today, it is moved to today. Then UpdateToDate runs so the end date matches whatever start date results. Setting Date probably raises DateSelected as well, which calls UpdateToDate again; that is harmless.

ApplyDateLimits is called from the constructor and from an OnAppearing override. OnAppearing covers the first display and the return from NewApplicationPage. In the constructor I group StayDays = 0 with the other defaults, ahead of the date setup, so the first UpdateToDate sees a defined stay of none and leaves the entry empty. The existing comment about the two-day window and the five-day end is kept and extended to mention that the range is refreshed.

OnAppearing does not fire if the page just stays on screen across midnight. So the click handler gets its own guard, placed after the accommodation check and before the stay check. If Date_fromDate.Date is before DateTime.Today, it calls ApplyDateLimits and alerts "The start date has passed, please check the booking dates". It then returns instead of pushing. I do not push silently with the corrected date, because the user picked the old one and should see the new dates before the request goes on.

The stay check changes from testing Entry_ToDate.Text to testing StayDays == 0, with the same "Please Select Booking Days" message. Its comment had explained that a start-date change clears the entry, which will no longer be true, so it is rewritten. Just before pushing, I call UpdateToDate once more, so the end date passed to NewApplicationPage is computed from the start date that is being sent in the same call. The push line and its argument order stay as they are. The dates still go out as dd-MM-yyyy text, so the next page and anything behind it see the same format.

Comments elsewhere need care. The file header says a new start date clears the day count and lists what the button checks. Both statements become wrong, so I rewrite that paragraph to describe the kept stay, the moving end date and the start-date check. The doc comment on Date_fromDate_DateSelected gives the 05-03-2024 example of why clearing was needed, and the day-handler comment says the checked option "sets the text". Both are reworded around StayDays. The popup comment in the two-day handler gains a note that a later start-date change does not show the notice again.

Edge cases follow. The radio handlers only act when their button becomes checked, and StayDays is never reset to 0 once chosen. That is correct now, because no code path unchecks all the day buttons anymore. Switching from two days to one sets StayDays to 1 in the newly checked handler; the unchecked handler does nothing. The maximum never needs clamping downward, since today only moves forward and the start date can only fall below the minimum. Family, guest, rooms and purpose handling are untouched.

A worked example of the midnight case: the page is opened on 05-03-2024 and the user picks that day with three days, so the entry shows 08-03-2024. Under the present lines, tapping the button on 06-03-2024 pushes "05-03-2024" and "08-03-2024". Under the new lines, the tap moves the start to 06-03-2024, refreshes the entry to 09-03-2024, shows the alert and stops. A second tap pushes "06-03-2024" and "09-03-2024".

Tests should pin down four things. First, choosing two days and then changing the start keeps RDO_TwoDay checked and yields start plus two in Entry_ToDate, without making Popup_Alert visible again. Second, the first display leaves the entry empty and the button still reports "Please Select Booking Days". Third, a start date before today is refused with the new message and replaced by today. Fourth, ApplyDateLimits copes with a jump of several days without the picker rejecting the range.

@@ -1,10 +1,11 @@
 /*
  * Collects the first part of a booking request and hands it to NewApplicationPage. The
- * radio-button and picker handlers keep the string fields and the end-date entry in step with the
- * controls. The button handler checks that an accommodation, an end date, a name and, when the
- * family section is visible, a relation have been chosen. It then pushes the next page with those
- * values. The purpose choice limits which booking-for options are enabled, and picking a new start
- * date clears the chosen day count.
+ * radio-button and picker handlers keep the fields and the end-date entry in step with the
+ * controls. The button handler checks that an accommodation, a start date that is not yet past, a
+ * stay length, a name and, when the family section is visible, a relation have been chosen. It
+ * then pushes the next page with those values. The purpose choice limits which booking-for options
+ * are enabled. The chosen stay length is kept when a new start date is picked and the end date
+ * moves with it, and the start-date range is set from today's date each time the page appears.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,77 @@
         /// radio handlers.
         /// </summary>
         string bookingFor;
+        /// <summary>
+        /// Stay length in days chosen with the day radio buttons: 1, 2 or 3, or 0 while none is
+        /// chosen. The end date is always worked out from this and the current start date, so a
+        /// start-date change keeps the stay instead of discarding it.
+        /// </summary>
+        int StayDays;
         public NewApplicationPage2()
         {
             InitializeComponent();
 			Picker_Accommodation.ItemsSource = App.ListAccommodations;
             Picker_Accommodation.ItemDisplayBinding = new Binding("RestHouseName");
-            // The start date can be from today up to two days ahead, so with a three-day stay the
-            // end date can be five days from today.
-            Date_fromDate.MinimumDate = DateTime.Now;
-            Date_fromDate.MaximumDate = DateTime.Now.AddDays(2);
             // These defaults stand until the matching handlers run.
+            StayDays = 0;
             bookingFor = "1";
             PurposeCode = "2";
             NoOfRooms = "1";
+            // The start date can be from today up to two days ahead, so with a three-day stay the
+            // end date can be five days from today. OnAppearing sets the range again each time
+            // the page is shown.
+            ApplyDateLimits();
             Picker_Purpose.ItemsSource = App.ListVisitPurposes;
             Picker_Purpose.ItemDisplayBinding = new Binding("Purpose");
             Picker_Purpose.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The range is set again whenever the page is shown, including on the way back from
+        /// NewApplicationPage, so a page built on an earlier day does not still offer that day.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyDateLimits();
+        }
+
+        /// <summary>
+        /// Sets the start-date range from today's date rather than the time of day, so the range
+        /// covers whole days. A start date that is now before today is moved to today, and the end
+        /// date is worked out again for whatever start date results.
+        /// </summary>
+        void ApplyDateLimits()
+        {
+            DateTime today = DateTime.Today;
+            // The maximum is set before the minimum so the minimum never rises above an old
+            // maximum when the range moves forward by more than two days.
+            Date_fromDate.MaximumDate = today.AddDays(2);
+            Date_fromDate.MinimumDate = today;
+            if (Date_fromDate.Date < today)
+            {
+                Date_fromDate.Date = today;
+            }
+            UpdateToDate();
+        }
+
+        /// <summary>
+        /// Shows in Entry_ToDate the start date plus StayDays as dd-MM-yyyy text, or clears the
+        /// entry while no stay length is chosen; for example, 05-03-2024 plus two days gives
+        /// 07-03-2024.
+        /// </summary>
+        void UpdateToDate()
+        {
+            if (StayDays > 0)
+            {
+                Entry_ToDate.Text = (Date_fromDate.Date.AddDays(StayDays)).ToString("dd-MM-yyyy");
+            }
+            else
+            {
+                Entry_ToDate.Text = null;
+            }
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             
@@ -58,9 +112,18 @@
                 Picker_Accommodation.Focus();
                 return;
             }
-            // Only the day-count handlers fill this entry, and a start-date change clears it, so
-            // an empty value means no stay length is chosen for the current start date.
-            if (string.IsNullOrEmpty(Entry_ToDate.Text))
+            // The page can stay open past midnight without appearing again, which leaves a start
+            // date before today; the limits are moved to today and the user asked to check the
+            // dates before anything is sent.
+            if (Date_fromDate.Date < DateTime.Today)
+            {
+                ApplyDateLimits();
+                await DisplayAlert( App.Titlename, "The start date has passed, please check the booking dates", "OK");
+                return;
+            }
+            // StayDays is set only by the day-count handlers and survives start-date changes, so
+            // zero means no stay length has been chosen yet.
+            if (StayDays == 0)
             {
                 await DisplayAlert( App.Titlename, "Please Select Booking Days", "OK");
                 return;
@@ -88,32 +151,34 @@
                 // code stays empty.
                 FamilyRelationCode = App.ListFamilyRelations.ElementAt(Picker_Relation.SelectedIndex).fam_rel_id;
             }
+            // The end date is worked out again from the start date shown now, so the two dates
+            // sent always belong together.
+            UpdateToDate();
             // The accommodation is looked up by position in App.ListAccommodations, the picker's
             // list from the constructor. Dates are sent as dd-MM-yyyy text, for example "05-03-2024".
             await Navigation.PushAsync(new NewApplicationPage(App.ListAccommodations.ElementAt(Picker_Accommodation.SelectedIndex).RestHouseCode, PurposeCode,bookingFor,Entry_familyName.Text,NoOfRooms, Date_fromDate.Date.ToString("dd-MM-yyyy"), Entry_ToDate.Text,FamilyRelationCode));
         }
         
         /// <summary>
-        /// The end date was worked out from the old start date, so it is cleared; for example, a
-        /// start of 05-03-2024 with two days gave 07-03-2024, which no longer fits a new start.
+        /// The chosen stay length is kept and the end date moved with the new start; for example,
+        /// two days from 05-03-2024 gave 07-03-2024, and a new start of 06-03-2024 gives
+        /// 08-03-2024 with the two-day button still checked.
         /// </summary>
         private void Date_fromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            RDO_OneDay.IsChecked = false;
-            RDO_TwoDay.IsChecked = false;
-            RDO_ThreeDay.IsChecked = false;
-            Entry_ToDate.Text = null;
+            UpdateToDate();
         }
 
         /// <summary>
         /// Each day handler acts only when its button becomes checked, so the newly checked option
-        /// sets the text; for example, 05-03-2024 plus one day gives 06-03-2024.
+        /// sets StayDays and the end date; for example, 05-03-2024 plus one day gives 06-03-2024.
         /// </summary>
         private void RDO_OneDay_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (RDO_OneDay.IsChecked)
             {
-                Entry_ToDate.Text = (Date_fromDate.Date.AddDays(1)).ToString("dd-MM-yyyy");
+                StayDays = 1;
+                UpdateToDate();
             }
         }
 
@@ -121,9 +186,10 @@
         {
             if (RDO_TwoDay.IsChecked)
             {
-                Entry_ToDate.Text = (Date_fromDate.Date.AddDays(2)).ToString("dd-MM-yyyy");
+                StayDays = 2;
+                UpdateToDate();
                 // Two-day and three-day stays also show Popup_Alert, which Btn_Continue_Clicked
-                // hides again.
+                // hides again. A later start-date change keeps the stay and does not show it again.
                 Popup_Alert.IsVisible = true;
             }
         }
@@ -132,7 +198,8 @@
         {
             if (RDO_ThreeDay.IsChecked)
             {
-                Entry_ToDate.Text= (Date_fromDate.Date.AddDays(3)).ToString("dd-MM-yyyy");
+                StayDays = 3;
+                UpdateToDate();
                 Popup_Alert.IsVisible = true;
             }
         }
